The constructor of `ServicesDomainSelector` does everything inline. It builds the label, builds and binds the picker, forwards the picker's selection event and places both views in the grid, using locals called `l` and `p` and handler parameters called `not` and `used`. The row's layout is hard to see among the control setup. Please simplify it so that the layout reads at a glance and each control's setup stands by itself, with the repeated binding boilerplate gone. Bindings, automation id, control placement and the arguments of `ServicesDomainChanged` must stay exactly as they are.

The constructor code here interleaves two jobs. One is the shape of the row: a label at column 0 and a picker at column 1. The other is the detail of each control: text alignment, bindings, the event hook, the automation id. The two `Children.Add` calls that define the row sit far apart, each at the tail of a block of property setup, so a reader has to go through all of it to learn that the row holds just two views. The names make it harder, since `l` and `p` say nothing, and `(not, used)` is a joke spread over two parameters.

The natural split is one creation method per control. The constructor then ends with two adjacent `Children.Add` calls, for `CreateLabel()` at 0, 0 and `CreatePicker()` at 1, 0, and that pair is the layout. `CreateLabel` touches no instance state, so it can be static. `CreatePicker` has to be an instance method because it subscribes a handler that raises the selector's own event. I keep both private, and nothing about how the selector is constructed changes. The debug page creates it with no arguments, and that call keeps working.

All three bindings wrap a path and a mode in `new Binding(...)`. Xamarin.Forms has a `SetBinding` extension that takes the path as a string with an optional mode and builds the same kind of binding. The mode defaults to `BindingMode.Default`, which is what both picker bindings pass explicitly today, so they shrink to a property and a path. The label's binding is different: it asks for `BindingMode.OneWay`, and I keep that argument rather than let it fall back to the default. Nothing here names a source, so each binding still resolves against the inherited `BindingContext`.

I considered a helper of my own to cover the bindings, or a generic routine that builds any control from a list of property and path pairs. With two controls and three bindings, either would be more machinery than it replaces. Keeping everything in the constructor and only renaming the locals would help a little, but the layout would still be buried in the setup.

The event hook deserves the most care. The lambda ignores both of its parameters and raises `ServicesDomainChanged` with `this` and `null`. In a named handler, `sender` is the picker, and passing it along would be an easy slip that changes what subscribers receive. So `OnPickerSelectedIndexChanged` must also pass `this`, and it must keep `null` for the args. Switching to `EventArgs.Empty` would be tidier, but it is a visible change and does not belong in a restructuring. The comment warning handlers about the null moves along with the call.

Order matters a little too. Today the label is created and added before the picker is created, and the picker gets its items binding, then its index binding, then the event subscription, then its automation id. The two calls in the constructor run in that same sequence, and inside `CreatePicker` I leave the steps in the same order. An index arriving later through the binding therefore still raises the event, just as a user's pick does.

Take a context whose `DisplayText` is "Service" and whose `DomainNames` holds "a" and "b". Under the present lines the label shows "Service", and when the index moves from 0 to 1 the lambda runs once and subscribers get the selector as sender and null as args. Under the new lines the label's text comes from the same one-way path, and the same move calls `OnPickerSelectedIndexChanged` once, again with the selector and null. If nobody has subscribed, the null-conditional `Invoke` does nothing in either form.

A test worth having would build the selector and check that it has two children, the label in column 0 and the picker in column 1, with the picker's `AutomationId` equal to `Ids.Picker`. It would then assign a context, change the index, and assert that the event fires once with the selector as sender and null args. That sender check is the one that would catch the likeliest mistake here.

@@ -45,36 +45,58 @@
 
             this.Padding = new Thickness(5, 0);
 
-            var l = new StyledLabel
+            this.Children.Add(CreateLabel(), 0, 0);
+            this.Children.Add(this.CreatePicker(), 1, 0);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the label shown on the left of the row.
+        /// </summary>
+        private static StyledLabel CreateLabel()
+        {
+            var label = new StyledLabel
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start
             };
             // The binding names no source, so it resolves against whatever BindingContext the
             // parent sets or passes down.
-            l.SetBinding(Label.TextProperty, new Binding("DisplayText", BindingMode.OneWay));
+            label.SetBinding(Label.TextProperty, "DisplayText", BindingMode.OneWay);
 
-            this.Children.Add(l, 0, 0);
+            return label;
+        }
 
-            var p = new ExtendedPicker()
+        /// <summary>
+        /// Creates the domain picker shown on the right of the row.
+        /// </summary>
+        private ExtendedPicker CreatePicker()
+        {
+            var picker = new ExtendedPicker()
             {
                 HorizontalOptions = LayoutOptions.Fill
             };
 
-            p.SetBinding(Picker.ItemsSourceProperty, new Binding("DomainNames", BindingMode.Default));
-            p.SetBinding(Picker.SelectedIndexProperty, new Binding("DomainNamesSelectedIndex", BindingMode.Default));
+            picker.SetBinding(Picker.ItemsSourceProperty, "DomainNames");
+            picker.SetBinding(Picker.SelectedIndexProperty, "DomainNamesSelectedIndex");
             // Fires on any change of SelectedIndex, whether from a user pick or from a value
             // arriving through the binding.
-            p.SelectedIndexChanged += (not, used) =>
-            {
-                // Passes null rather than EventArgs.Empty, so handlers must not read the args.
-                this.ServicesDomainChanged?.Invoke(this, null);
-            };
+            picker.SelectedIndexChanged += this.OnPickerSelectedIndexChanged;
   
             // Uses the constant from Ids so UI tests can find the picker by a fixed id.
-            p.AutomationId = Ids.Picker;
+            picker.AutomationId = Ids.Picker;
 
-            this.Children.Add(p, 1, 0);
+            return picker;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ServicesDomainChanged"/> with this selector as the sender.
+        /// </summary>
+        private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Passes null rather than EventArgs.Empty, so handlers must not read the args.
+            this.ServicesDomainChanged?.Invoke(this, null);
         }
         #endregion
 
